Italian users see a mixed-language main page. The folder and favourites empty messages follow the UI language, but the search box placeholder is always the English "quick search...". The language choice is also applied only halfway: when a list is empty, only the matching language's message is set, and the other language's message keeps whatever the page markup gave it. The search box should show its placeholder in the UI language from the first visit. The empty messages of the language not in use should always stay hidden.

Today the page picks a language in two places by switching on the current thread's `CurrentUICulture.TwoLetterISOLanguageName`. NavigateTo does it for the two folder empty messages. PopulateFavourites does it for the favourites empty message. For "it" it sets the Italian controls, and for anything else it sets the English ones. The search box placeholder follows no such rule. SearchTextBox_LostFocus writes the literal "quick search...", and SearchTextBox_GotFocus compares against that same literal. An Italian user therefore gets Italian empty messages next to an English placeholder on the same page.

The switches also leave a gap. With an Italian UI, the `case "it"` branch sets `NoItemsMessage1Italian` and `NoItemsMessage2Italian`, but never touches `NoItemsMessage1English` or `NoItemsMessage2English`. Whether those stay hidden depends entirely on their initial visibility in the page markup. The default branch has the same gap for the Italian controls, and so does the favourites pair. Probably the markup collapses them, but nothing in the code guarantees it, and one wrong default would show two empty messages at once. Any code that switches language has to set both languages' controls, not only the one in use.

I want one place that answers the question "is the UI Italian?". I'll add a private static `IsItalianUI` property that performs the same two-letter comparison with "it". The rule stays exactly as it is: Italian for "it", English for every other language. NavigateTo and PopulateFavourites read it once into a local. They compute the empty visibility once, from the list's visibility as they do now. Then they assign the empty visibility to the matching language's controls and `Collapsed` to the other language's controls. For the matching language, the result is the same as the current switch. The other language is now explicitly hidden.

I considered keeping the two switches and adding the missing assignments to each case. That doubles the lines in each switch and keeps the culture lookup written out three or four times once the placeholder needs it too. A boolean and a conditional expression read more clearly and keep the rule in one place. I also considered moving every text into AppResources, which already supplies the app bar captions. But the page deliberately keeps separate Italian and English controls for its empty messages, and I can't rely on a resource key the resource file doesn't have. So the placeholder follows the page's own pattern and holds both spellings as constants: "quick search..." for English and "ricerca rapida..." for Italian.

The placeholder logic is currently split across GotFocus and LostFocus, and the literal appears in both. I'll move it into two helpers. ShowSearchPlaceholder sets the read-only brush, clears `Tag` and writes the placeholder for the current language. HideSearchPlaceholder sets the normal foreground brush. If `Tag` is null, it clears the text only when the text is a placeholder, and then sets `Tag`. The order matters because SearchTextBox_TextChanged returns early while `Tag` is null. Clearing `Tag` before writing the placeholder, and clearing the placeholder before setting `Tag`, means neither change starts a search. The helpers keep exactly the order the two handlers use today. GotFocus becomes HideSearchPlaceholder followed by the existing `SelectAll`. LostFocus becomes the same empty-text test followed by ShowSearchPlaceholder.

Recognising the placeholder needs care. The box most likely starts with the English literal from the page markup, since that is what GotFocus checks for today. If the comparison only accepted the current language's text, an Italian user focusing the box before anything rewrote it would keep "quick search..." as if it were typed. It would then be selected, and the first keystroke would replace it. That would be tolerable, but it would be wrong. So the check accepts both the English and the Italian placeholder. Text a user typed is kept, as the old comment promised. Only an exact match with one of the two placeholders is cleared.

For the placeholder to appear in the right language before the user ever touches the box, something has to write it when the page is shown. LostFocus alone is not enough. I'll do that in OnNavigatedTo, next to the lines that already set the app bar captions on each visit: if `Tag` is null, call ShowSearchPlaceholder. A null `Tag` means the placeholder is what the box shows, so replacing it loses nothing. The write happens with `Tag` null, so TextChanged returns early and no search runs. If the user left text in the box before navigating away, `Tag` is set and the text stays untouched.

Because the helper sets the read-only brush as well as the text, the box also looks right on arrival. The brush is the same one LostFocus applies today, so English users see no change in colour. The early returns at the top of OnNavigatedTo (expired session, redirect to login or password creation) still skip this, and that is fine, because the page is left in those cases anyway.

Take an English UI with an empty favourites list. Under the present lines, `FavouritesList.Visibility` is `Collapsed`, so `NoFavouritesEnglish` becomes `Visible` and `NoFavouritesItalian` is never assigned. Under the new lines, `NoFavouritesEnglish` becomes `Visible` and `NoFavouritesItalian` becomes `Collapsed`. Now take an Italian UI with a folder holding two items. `StoreList.Visibility` is `Visible`. Both Italian messages become `Collapsed` as before, and both English messages are now set to `Collapsed` instead of being left alone.

For the search box with an Italian UI: today the page shows "quick search..." after navigation, and after any focus loss with empty text it shows "quick search..." again. With the new lines, OnNavigatedTo writes "ricerca rapida...". Focusing clears it to an empty string, since it matches one of the two placeholders. Leaving the box empty brings back "ricerca rapida...". For an English UI every step gives the same text as today.

Some edge cases need a check. If the user types exactly "quick search..." as a search, focus is lost, and focus comes back, nothing is cleared, because `Tag` is set. The placeholder check runs only when `Tag` is null, as before. Setting the placeholder when the box already shows the same text is harmless: the text doesn't actually change, and TextChanged would return early anyway. RootPivot_LoadingPivotItem still calls `SearchTextBox.Focus()` on the search pivot, which now goes through HideSearchPlaceholder with the same effect as the old GotFocus body.

Some comments become false and need rewording. The doc comment on NavigateTo should say the other language's pair is always collapsed. The TextChanged comment describes LostFocus and GotFocus doing the `Tag` ordering; it should refer to the two helpers, which now carry that logic. The comment inside GotFocus about keeping typed text moves to HideSearchPlaceholder. The PopulateFavourites doc comment says it updates "the same way as in NavigateTo", which stays true.

Nothing callers rely on changes. The page is still reached at "/MainPage.xaml" and keeps its type name. No public member is renamed, and no stored state changes: the "CurrentPivot" and "CurrentFolder" keys are written and read as before. The new members are private, and only the placeholder text differs, for Italian users.

A test should pin down three things. For each language, the empty-message controls of the other language are collapsed both when a list is empty and when it is not. On arrival with a null `Tag`, the search box shows the placeholder for the current UI language and runs no search. Focusing a box that shows either language's placeholder clears it, while focusing a box with typed text leaves that text in place and selects it.

@@ -284,31 +284,40 @@
             ApplicationBar.GetMenuButton(1).Text = AppResources.TemplatesPage;
             ApplicationBar.GetMenuButton(2).Text = AppResources.SettingsButton;
 
+            // While no text is typed, the search box shows its placeholder in the UI language.
+            if (SearchTextBox.Tag == null)
+                ShowSearchPlaceholder();
+
             if (!SystemTray.IsVisible)
                 SystemTray.IsVisible = true;
         }
 
         /// <summary>
+        /// The page carries Italian and English variants of its empty messages and of the search
+        /// placeholder. Italian is used when the UI language is "it", English for any other.
+        /// </summary>
+        private static bool IsItalianUI
+        {
+            get { return System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "it"; }
+        }
+
+        /// <summary>
         /// Binds the folder's contents and hides the list when it is empty. The matching pair of
         /// empty messages is shown: Italian when the UI language is "it", English for any other
-        /// language. It then records the folder as current and refreshes the breadcrumb.
+        /// language. The other language's pair is always collapsed. It then records the folder as
+        /// current and refreshes the breadcrumb.
         /// </summary>
         private void NavigateTo(SecureFolder folder)
         {
             StoreList.ItemsSource = folder.FoldersAndItems;
             StoreList.Visibility = StoreList.Items.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
 
-            switch (System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
-            {
-                case "it":
-                    NoItemsMessage1Italian.Visibility = StoreList.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-                    NoItemsMessage2Italian.Visibility = NoItemsMessage1Italian.Visibility;
-                    break;
-                default:
-                    NoItemsMessage1English.Visibility = StoreList.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-                    NoItemsMessage2English.Visibility = NoItemsMessage1English.Visibility;
-                    break;
-            }
+            bool italian = IsItalianUI;
+            var emptyVisibility = StoreList.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            NoItemsMessage1Italian.Visibility = italian ? emptyVisibility : Visibility.Collapsed;
+            NoItemsMessage2Italian.Visibility = NoItemsMessage1Italian.Visibility;
+            NoItemsMessage1English.Visibility = italian ? Visibility.Collapsed : emptyVisibility;
+            NoItemsMessage2English.Visibility = NoItemsMessage1English.Visibility;
 
             _currentFolder = folder;
             UpdateNavigationMap();
@@ -533,22 +542,17 @@
             FavouritesList.ItemsSource = items;
             FavouritesList.Visibility = FavouritesList.Items.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
 
-            switch (System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
-            {
-                case "it":
-                    NoFavouritesItalian.Visibility = FavouritesList.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-                    break;
-                default:
-                    NoFavouritesEnglish.Visibility = FavouritesList.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-                    break;
-            }
+            bool italian = IsItalianUI;
+            var emptyVisibility = FavouritesList.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            NoFavouritesItalian.Visibility = italian ? emptyVisibility : Visibility.Collapsed;
+            NoFavouritesEnglish.Visibility = italian ? Visibility.Collapsed : emptyVisibility;
         }
 
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Tag stays null while the placeholder is shown. LostFocus clears Tag before writing
-            // the placeholder, and GotFocus clears the placeholder before setting Tag, so neither
-            // change starts a search.
+            // Tag stays null while the placeholder is shown. ShowSearchPlaceholder clears Tag
+            // before writing the placeholder, and HideSearchPlaceholder clears the placeholder
+            // before setting Tag, so neither change starts a search.
             if (SearchTextBox.Tag == null) // Tag is used to indicate whether the user has typed text or not
                 return;
 
@@ -576,27 +580,64 @@
 
         private void SearchTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            HideSearchPlaceholder();
+            SearchTextBox.SelectAll();
+        }
+
+        private void SearchTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if(string.IsNullOrEmpty(SearchTextBox.Text))
+                ShowSearchPlaceholder();
+        }
+
+        #region "Search placeholder"
+        private const string SearchPlaceholderEnglish = "quick search...";
+        private const string SearchPlaceholderItalian = "ricerca rapida...";
+
+        /// <summary>
+        /// Follows the same language rule as the empty messages: Italian when the UI language is
+        /// "it", English for any other language.
+        /// </summary>
+        private static string SearchPlaceholder
+        {
+            get { return IsItalianUI ? SearchPlaceholderItalian : SearchPlaceholderEnglish; }
+        }
+
+        /// <summary>
+        /// Both languages are recognised, so a box still holding the other language's placeholder
+        /// is never mistaken for typed text.
+        /// </summary>
+        private static bool IsSearchPlaceholder(string text)
+        {
+            return text == SearchPlaceholderEnglish || text == SearchPlaceholderItalian;
+        }
+
+        /// <summary>
+        /// Greys the box and writes the placeholder. Tag is cleared first so the text change does
+        /// not start a search.
+        /// </summary>
+        private void ShowSearchPlaceholder()
+        {
+            SearchTextBox.Foreground = (System.Windows.Media.Brush)Application.Current.Resources["PhoneTextBoxReadOnlyBrush"];
+            SearchTextBox.Tag = null;
+            SearchTextBox.Text = SearchPlaceholder;
+        }
+
+        /// <summary>
+        /// Restores the normal text colour. Only the placeholder text is cleared, so text the user
+        /// typed is kept. Tag is set after clearing, so clearing does not start a search.
+        /// </summary>
+        private void HideSearchPlaceholder()
+        {
             SearchTextBox.Foreground = (System.Windows.Media.Brush)Application.Current.Resources["PhoneTextBoxForegroundBrush"];
             if(SearchTextBox.Tag == null)
             {
-                // Only the placeholder text is cleared on focus, so text the user typed is kept
-                // and then selected.
-                if (SearchTextBox.Text == "quick search...")
+                if (IsSearchPlaceholder(SearchTextBox.Text))
                     SearchTextBox.Text = string.Empty;
                 SearchTextBox.Tag = new object();
             }
-            SearchTextBox.SelectAll();
-        }
-
-        private void SearchTextBox_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if(string.IsNullOrEmpty(SearchTextBox.Text))
-            {
-                SearchTextBox.Foreground = (System.Windows.Media.Brush)Application.Current.Resources["PhoneTextBoxReadOnlyBrush"];
-                SearchTextBox.Tag = null;
-                SearchTextBox.Text = "quick search...";
-            }
-        }
+        }
+        #endregion
 
         private void TemplatesMenuItem_Click(object sender, EventArgs e)
         {
